Main menu keyboard and gamepad navigation misbehaves around buttons that cannot be selected. When there is no saved game, Continue stays in the list but cannot be highlighted. A press toward it changes nothing on screen, and the next press is often wasted too. If the Start button is missing or not selectable, nothing is highlighted and confirming fails.

Quick taps inside the repeat delay are ignored. Select and Back are also ignored during that delay.

Every press should move the highlight to the next selectable button, with wrap-around. Holding a direction should still speed up the repeat. Confirm and Back should never be lost.

Navigation today works on a raw index. On a vertical input, Update steps currentID up or down with wrap-around. It fetches the child at that index and passes it to SetButtonSelected, which refuses any button whose DisableButton is false. Start marks Continue non-interactable through SetInteractable(false) when there is no save, so that flag is probably false for it afterwards. The index moves onto Continue, the refusal leaves the highlight on the old button, and the index and the highlight now disagree. The existing comment already admits this: the next press continues from that index.

Here is a concrete menu with Continue (disabled) at 0, Start at 1, Options at 2 and Quit at 3. Start is highlighted at index 1. Pressing up sets currentID to 0, the button is refused, and Start stays lit, so one press has no visible effect. If the player then presses down, currentID becomes 1. SetButtonSelected sees that Start is already selected and returns. That is a second press with no visible effect, and the player sees the cursor stick. I want pressing up from Start to go straight to Quit. Pressing up from Options and then up again should land on Start and then Quit, without a dead press in between.

The second weakness is the gate. A coroutine sets isMoving for timeDelayMovement seconds after each move, and Update returns early while it is set. That return sits above the Select and Back checks, so a confirm or a back press made during the delay is simply dropped. It also drops fresh taps. Take a normal delay of 0.3 s. A tap at 0 moves, the key is released at 0.1 and tapped again at 0.2. The second tap falls inside the delay and is ignored, and if it is released before 0.3 it never registers. The delay exists to pace auto-repeat while a direction is held. It should not throttle separate presses.

The third weakness is in Start. It selects whatever button has type Start, and it sets currentID = i even if SetButtonSelected refuses it. If that button is missing or not selectable, currentSelectedButton stays null. The first Select then calls EmitOnclick on null. Also, if the group has no children, Start returns early, but Update still runs navigation and calls GetChild on an empty parent.

I rebuild the navigation around one helper, FindSelectableIndex(fromID, step). It walks offsets 1 through childCount from fromID, wrapping with a modulo that also handles negative values, and returns the first index whose button is selectable. If none is, it returns -1. The current index itself comes last, at offset childCount. When it is the only selectable button, navigation returns it and SetButtonSelected does nothing because it is already selected. With zero children the loop never runs, so an empty group becomes a harmless no-op instead of an exception. Selectability goes through a small IsSelectable check: the button exists and its DisableButton is true. SetButtonSelected uses the same check, so navigation and the refusal rule cannot drift apart. A null argument to SetButtonSelected now returns instead of throwing. The callers pass this, so they are unaffected.

Another option the code suggests is to keep the raw step and special-case ButtonContinueID. That only covers Continue. It would also miss any button that some other code makes unselectable later, since the refusal in SetButtonSelected is driven by the flag, not by the button type. Asking the same flag during the search is the general answer. I leave ButtonContinueID and the Continue branch in Start untouched.

For pacing I replace the coroutine and isMoving with a timestamp, nextMoveTime, and the last seen direction, lastDirection. A move happens when the direction differs from last frame's, which covers a new press and a reversal, or when the same direction is held and Time.time has reached nextMoveTime. After each move, nextMoveTime becomes Time.time plus the current timeDelayMovement. WaitForSeconds used scaled time as well, so the pacing still follows the time scale.

The hold acceleration keeps its formula. The hold timer now also resets when the direction reverses, not only on release, so flipping from up to down without a neutral frame does not carry over the fast repeat. On a fresh press it resets to 0 and then takes the lerp at 0, which is timeDelayMovementNormal, and advances startTime. That matches the old first frame. With the comment's numbers (normal 0.3 s, hold 0.1 s, holdTimeline 1 s), the delay after 0.5 s of holding is still 0.2 s. When holdTimeline is 0, the old code used the hold value immediately, and so does the new code, because the press branch still runs after the reset. UpdateHoldDelay has to run before HandleNavigation, because it compares against lastDirection before HandleNavigation overwrites it. Update calls them in that order.

Update now reads the navigation vector once and passes it to both helpers. It then checks Select and Back every frame, unless options are shown, which still returns before everything as before. Select only clicks when something is selected, so the null case from Start cannot throw. When a move and a confirm happen in the same frame, the confirm goes to the newly highlighted button, as it did before, because the move still runs first.

In Start, the loop only records the index of the first Start-type button instead of selecting inside the loop. After the loop, if there is no Start or it is not selectable, it falls back to FindSelectableIndex(-1, 1), which scans 0 through childCount-1 in order. It selects that button if one exists. SetButtonSelected syncs currentID from the sibling index, so the manual currentID = i is no longer needed. The selection happens before timeDelayMovement is set to the normal value, as it did when selection lived inside the loop. The first highlight therefore keeps its zero-length hover, and isStartMenu is set to true before any selection, so IsStartMenu behaves exactly as before for the button that reads it.

There is one edge case I accept. Since a change of direction moves immediately, an input source that flickers between a direction and zero would move on every flicker. GetNavigationVector appears to return whole-number directions, so it is probably thresholded already. This is worth checking on a real stick. A related point: a player who taps faster than the normal delay now moves faster than before. That is what I intend, because the delay is meant to pace holding, not tapping.

The class header comment and the inline comments that described the old gate become false and are rewritten. The removed coroutine was the only user of System.Collections, so that import goes as well. Public members, CurrentSelectedButton, IsStartMenu, Instance and SetButtonSelected, keep their names and signatures.

A test should pin down several cases. With Continue disabled directly above Start, one up press from Start lands on the last button. Two up presses from the button below Start pass through Start with no dead presses. With every button but one disabled, presses keep the highlight where it is. With Start disabled, the first selectable button is highlighted at startup. A Select pressed during the repeat delay still fires EmitOnclick. Holding a direction shortens the interval between moves toward timeDelayHoldMovent.

@@ -1,13 +1,15 @@
 /*
  * Drives vertical keyboard and gamepad navigation over the main menu buttons that are children of
- * groupButton. Start disables Continue when there is no saved game and selects the Start button.
- * Update moves the selection up or down with wrap-around, then blocks further moves for a delay
- * that shrinks from the normal value to the hold value the longer the direction is held. Select
- * clicks the highlighted button and Back hides the credits. SetButtonSelected is public so other
- * code can change the selection while this index stays in step.
+ * groupButton. Start disables Continue when there is no saved game and selects the Start button,
+ * or the first selectable button when Start is missing or cannot be selected.
+ * Update moves the selection up or down to the next selectable button with wrap-around, stepping
+ * over buttons that cannot be selected. A new press moves at once; holding a direction repeats
+ * after a delay that shrinks from the normal value to the hold value the longer it is held.
+ * Select clicks the highlighted button and Back hides the credits; both are read every frame,
+ * including during the repeat delay. SetButtonSelected is public so other code can change the
+ * selection while this index stays in step.
  */
 using Rewired;
-using System.Collections;
 using UnityEngine;
 using VContainer;
 
@@ -35,7 +37,14 @@
         private UIMainScreenButton currentSelectedButton;
 
         private int currentID;
-        private bool isMoving;
+        /// <summary>
+        /// Time after which a held direction may move the selection again.
+        /// </summary>
+        private float nextMoveTime;
+        /// <summary>
+        /// Vertical direction read on the previous frame, used to tell a new press from a hold.
+        /// </summary>
+        private int lastDirection;
         private float timeDelayMovement;
         private float startTime;
         private bool isHaveData;
@@ -65,6 +74,7 @@
             if (groupButton.childCount == 0) return;
             isStartMenu = true;
             isHaveData = mainMenuScreen.CheckDataGame();
+            int startID = -1;
             for (int i = 0; i < groupButton.childCount; i++)
             {
                 UIMainScreenButton button = groupButton.GetChild(i).GetComponent<UIMainScreenButton>();
@@ -78,12 +88,21 @@
                     continue;
                 }
 
-                if (button.ButtonType == UIMainScreenButtonType.Start)
-                {
-                    SetButtonSelected(button);
-                    currentID = i;
-
-                }
+                if (button.ButtonType == UIMainScreenButtonType.Start && startID < 0)
+                {
+                    startID = i;
+                }
+            }
+
+            // Fall back to the first selectable button when Start is missing or cannot be
+            // selected, so there is always a highlighted button to confirm.
+            if (startID < 0 || !IsSelectable(GetButtonAt(startID)))
+            {
+                startID = FindSelectableIndex(-1, 1);
+            }
+            if (startID >= 0)
+            {
+                SetButtonSelected(GetButtonAt(startID));
             }
 
             timeDelayMovement = timeDelayMovementNormal;
@@ -93,7 +112,71 @@
         {
             // While options are open all navigation is skipped, including the hold timer.
             if (mainMenuScreen.IsShowOptions) return;
-            if (Utilities.GetNavigationVector().y != 0)
+            int direction = Utilities.GetNavigationVector().y;
+            // The hold delay is updated first because it compares against lastDirection, which
+            // HandleNavigation then records for the next frame.
+            UpdateHoldDelay(direction);
+            HandleNavigation(direction);
+
+            // Select and Back are read every frame, including during the repeat delay.
+            if (UIGetInputRewired.Instance.GetButtonDown("Select"))
+            {
+                if (currentSelectedButton)
+                {
+                    currentSelectedButton.EmitOnclick();
+                }
+            }
+
+            if (UIGetInputRewired.Instance.PlayerUI.GetButtonDown("Back"))
+            {
+                _uiCredits.Hide(true);
+            }
+        }
+
+        public void SetButtonSelected(UIMainScreenButton btnSelected)
+        {
+            // Returns early unless the target is selectable (DisableButton is true), leaving the
+            // current highlight in place.
+            if (!IsSelectable(btnSelected)) return;
+           
+            if (currentSelectedButton == btnSelected)
+            {
+                return;
+            }
+
+            if (currentSelectedButton)
+            {
+                // isStartMenu is cleared the first time the selection moves away from the initial
+                // button.
+                if (isStartMenu)
+                {
+                    isStartMenu = false;
+                }
+                HighlightButton(currentSelectedButton, false);
+            }
+            currentSelectedButton = btnSelected;
+            // Syncs the index to the button's sibling position so selections made through this
+            // method and arrow navigation agree.
+            currentID = btnSelected.transform.GetAsRect().GetSiblingIndex();
+            HighlightButton(currentSelectedButton, true);
+        }
+
+        private void HighlightButton(UIMainScreenButton button, bool isHighlight)
+        {
+            // The hover animation uses the current move delay as its duration.
+            button.ShowHover(isHighlight, timeDelayMovement);
+        }
+
+        private void UpdateHoldDelay(int direction)
+        {
+            // Releasing or reversing the direction starts the hold timer over.
+            if (direction == 0 || direction != lastDirection)
+            {
+                startTime = 0;
+                timeDelayMovement = timeDelayMovementNormal;
+            }
+
+            if (direction != 0)
             {
                 // Press Key
                 if (startTime < holdTimeline)
@@ -110,103 +193,60 @@
                     timeDelayMovement = timeDelayHoldMovent;
                 }
             }
-            else
-            {
-                // Reset
-                startTime = 0;
-                timeDelayMovement = timeDelayMovementNormal;
-            }
-
-            // Returning here during the move delay also skips the Select and Back checks below.
-            if (isMoving) return;
-            if (Utilities.GetNavigationVector().y != 0)
-            {
-                UIMainScreenButton newButtonSelected;
-                int direction = Utilities.GetNavigationVector().y;
-                // Positive y moves up to the previous sibling and wraps from the first button to
-                // the last.
-                if (direction > 0)
-                {
-                    int newID = currentID - 1;
-                    if (newID < 0)
-                    {
-                        newID = groupButton.childCount - 1;
-                    }
-                    currentID = newID;
-
-                }
-                else if (direction < 0)
-                {
-                    // Negative y moves down and wraps from the last button to the first.
-                    int newID = currentID + 1;
-                    if (newID > groupButton.childCount - 1)
-                    {
-                        newID = 0;
-                    }
-                    currentID = newID;
-                }
-
-                newButtonSelected = groupButton.GetChild(currentID).GetComponent<UIMainScreenButton>();
-                // currentID is already updated, so if the target is refused the next press
-                // continues from that index, which steps past it.
-                SetButtonSelected(newButtonSelected);
-
-
-                // isMoving stays true for the delay computed above, limiting how fast the
-                // selection can repeat.
-                StartCoroutine(DelayMove(timeDelayMovement));
-            }
-
-            if (UIGetInputRewired.Instance.GetButtonDown("Select"))
-            {
-                currentSelectedButton.EmitOnclick();
-            }
-
-            if (UIGetInputRewired.Instance.PlayerUI.GetButtonDown("Back"))
-            {
-                _uiCredits.Hide(true);
-            }
-        }
-
-        public void SetButtonSelected(UIMainScreenButton btnSelected)
-        {
-            // Returns early unless DisableButton is true on the target, leaving the current
-            // highlight in place.
-            if (!btnSelected.DisableButton) return;
-           
-            if (currentSelectedButton == btnSelected)
-            {
+        }
+
+        private void HandleNavigation(int direction)
+        {
+            if (direction == 0)
+            {
+                lastDirection = 0;
                 return;
             }
 
-            if (currentSelectedButton)
-            {
-                // isStartMenu is cleared the first time the selection moves away from the initial
-                // button.
-                if (isStartMenu)
-                {
-                    isStartMenu = false;
-                }
-                HighlightButton(currentSelectedButton, false);
-            }
-            currentSelectedButton = btnSelected;
-            // Syncs the index to the button's sibling position so selections made through this
-            // method and arrow navigation agree.
-            currentID = btnSelected.transform.GetAsRect().GetSiblingIndex();
-            HighlightButton(currentSelectedButton, true);
-        }
-
-        private void HighlightButton(UIMainScreenButton button, bool isHighlight)
-        {
-            // The hover animation uses the current move delay as its duration.
-            button.ShowHover(isHighlight, timeDelayMovement);
-        }
-
-        private IEnumerator DelayMove(float timeDelay)
-        {
-            isMoving = true;
-            yield return new WaitForSeconds(timeDelay);
-            isMoving = false;
+            // A new press, or a switch to the opposite direction, moves at once. Holding the same
+            // direction repeats only once the delay from the previous move has passed.
+            bool isNewPress = direction != lastDirection;
+            lastDirection = direction;
+            if (!isNewPress && Time.time < nextMoveTime) return;
+
+            // Positive y moves up to the previous sibling, negative y moves down to the next one;
+            // both wrap around and step over buttons that cannot be selected.
+            int newID = FindSelectableIndex(currentID, direction > 0 ? -1 : 1);
+            if (newID >= 0)
+            {
+                SetButtonSelected(GetButtonAt(newID));
+            }
+
+            // The next repeat waits for the delay computed this frame.
+            nextMoveTime = Time.time + timeDelayMovement;
+        }
+
+        /// <summary>
+        /// Walks from fromID in steps of step, wrapping around, and returns the first selectable
+        /// index. fromID itself is checked last. Returns -1 when no button can be selected.
+        /// </summary>
+        private int FindSelectableIndex(int fromID, int step)
+        {
+            int count = groupButton.childCount;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int id = ((fromID + step * offset) % count + count) % count;
+                if (IsSelectable(GetButtonAt(id)))
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
+        private UIMainScreenButton GetButtonAt(int id)
+        {
+            return groupButton.GetChild(id).GetComponent<UIMainScreenButton>();
+        }
+
+        private bool IsSelectable(UIMainScreenButton button)
+        {
+            return button && button.DisableButton;
         }
     }
 }
